An equipment tile works out whether it is locked in two separate spots: once when it draws the lock state and again when it is clicked. The unlock wording is repeated as well. If only one copy is changed, a tile could look locked yet still be selectable. The rule and wording should each be stated once, with display, tips and selection behaving exactly as today.

UpdateLockDisplay and Invoke_Select each compare _userLevelData.ID with _equipData.UnlockLevel for themselves. The first uses the result to show the lock overlay and black out the icon, the second to decide between a tip and the EQUIP_SELECT_EQUIP_ITEM broadcast. These are two views of one fact, and nothing ties them together. Both also end their text with the same literal, 级解锁. On top of that, UpdateLockDisplay has an else branch whose only work is to switch UnlockLevelRoot off, mirroring the line that switches it on.

I want the comparison to live in a small private property, IsLocked, and the shared ending in a private constant, UnlockSuffix. With the answer available as a bool, UnlockLevelRoot can take it directly through SetActive, so the else branch has no reason to exist. The condition then only guards what is truly specific to a locked tile: the black icon and the hidden level and step labels. I considered storing the result in a field when the data arrives, but that would be a second piece of state to keep in step with the records. Reading it from the records each time behaves just as the present comparisons do.

The two texts are not identical, so I do not build a single string for both. The label wraps the number in [fee11b] and [-], while the tip passes the plain number to PlayTip. Only the ending is common, and only the ending is shared. The property stays private because nothing outside the tile needs it for this purpose; HudEquip already reads the three data records through their own accessors, and those are untouched.

Take a user level record with ID 10 and an UnlockLevel of 15. Today 10 < 15 holds, so the overlay is shown, the icon goes black, both labels are hidden, the label text is "[fee11b]15[-]级解锁", and a click gives the tip "15级解锁" and returns. With the new lines IsLocked is true and every one of those results is the same. With ID 15 against 15 the strict comparison is false: the overlay is switched off and a click broadcasts the tile, before and after. Keeping the operator strict matters, since that boundary is where a slip would show.

One thing I deliberately leave alone is that the unlocked path does not touch IconSprite.color, so a tile blackened earlier is not turned back by this method. That is a question of behaviour and does not belong in a tidy-up. A test should pin the cases just below and exactly at the unlock level, checking for each that the overlay state and the outcome of a click agree, and that both texts keep their exact wording, including the colour markup on the label.

@@ -95,34 +95,38 @@
         UpdateLockDisplay();
     }
 
+    // Ends both the label on a locked tile and the tip shown when it is clicked.
+    const string UnlockSuffix = "级解锁";
+
+    // The tile is locked when the user level record's ID is below UnlockLevel, for example
+    // 10 against 15.
+    bool IsLocked { get { return _userLevelData.ID < _equipData.UnlockLevel; } }
+
     public void UpdateLockDisplay()
     {
+        bool locked = IsLocked;
+        UnlockLevelRoot.gameObject.SetActive(locked);
+
         //有解锁条件的装备
-        if (_userLevelData.ID < _equipData.UnlockLevel)
+        if (locked)
         {
-            // The tile is locked when the user level record's ID is below UnlockLevel, for example
-            // 10 against 15. The icon turns black, and the level and step labels that UpdateUI
-            // just showed are hidden again.
-            UnlockLevelRoot.gameObject.SetActive(true);
+            // The icon turns black, and the level and step labels that UpdateUI just showed are
+            // hidden again.
             IconSprite.color = Color.black;
             LvRoot.gameObject.SetActive(false);
             StepValue.gameObject.SetActive(false);
         }
-        else//解锁的装备
-        {
-            UnlockLevelRoot.gameObject.SetActive(false);
-        }
 
         //解锁等级提示信息
-        UnlockLevelLbl.text = "[fee11b]" + _equipData.UnlockLevel.ToString() + "[-]级解锁";
+        UnlockLevelLbl.text = "[fee11b]" + _equipData.UnlockLevel.ToString() + "[-]" + UnlockSuffix;
     }
 
     public void Invoke_Select()
     {
         //解锁
-        if (_userLevelData.ID < _equipData.UnlockLevel)
+        if (IsLocked)
         {
-            HudTips.Instance.PlayTip(_equipData.UnlockLevel.ToString() + "级解锁");
+            HudTips.Instance.PlayTip(_equipData.UnlockLevel.ToString() + UnlockSuffix);
             return;
         }
 
